The disconnect notification of the sent-declarations tracking page is unreliable. When a closing page redirects to the login page, the host is told twice about one disconnection. It is also told while the browser is still reporting the navigation, so a host that opens a dialog or discards the browser in response does so at a bad moment. In SuiviFlux, the caller's callback runs before the modal window is really gone. A navigation should notify once, redirects included, after the browser has finished reporting it, and SuiviFlux should call back only once its window is closed and disposed. Later, separate disconnections must still be notified.

WebBrowser_NavigationStarting looks for "RedirectToClose" or "AccountLogin" in the address and, if OnDisconnect is set, calls it on the spot. Two things go wrong with that. WebView2 raises NavigationStarting for every server redirect as well as for the initial request, so one navigation can match more than once. And the host's code runs inside the event, while the browser is waiting for the handler to return.

SuiviFlux inherits both problems. Its OnDisconnect lambda calls form.Close() and then the caller's onDisconnect directly. For a modal form, Close only asks the dialog loop to end; ShowDialog has not returned and the using block has not disposed anything. A callback that shows its own sign-in dialog would therefore start a nested message loop within a WebView2 event, with the tracking window not yet torn down. WebView2 does not support that kind of reentrancy well, and events can stall until the handler returns.

Take one navigation with id 7 that starts at a page containing "RedirectToClose" and is redirected to one containing "AccountLogin". Today both addresses pass the test, so OnDisconnect runs twice, and in SuiviFlux the caller's onDisconnect can run twice too. With the new handler, the first address stores 7 in _disconnectNavigationId and schedules one call; the second arrives with the same id and returns early. In SuiviFlux the scheduled call sets a local flag and closes the form, and onDisconnect runs once, after the using block.

The simplest guard would be a boolean meaning "already notified", but it is too strong for a control that stays on screen. A user can sign in again in the same view and be disconnected later, and that second event has to reach the host. WebView2 keeps the same NavigationId across redirects and gives a new navigation a new one, which is exactly the distinction needed. If a navigation with id 9 later reaches "AccountLogin", it differs from 7 and is notified. Ids belong to one browser core, though, so a rebuilt view could reuse a number; CreateWebBrowser therefore clears the remembered id along with storing the new address.

To get out of the event I post the call with BeginInvoke on the view that raised it, not on the user control. The view is navigating, so it has a window handle, whereas I would have to check that the user control always has one at that point. It also gives the right lifetime: if the view is disposed before the posted call runs, WinForms drops the call, so a notification from a discarded browser does not land on its replacement. The same holds if the user closes the tracking window in that short interval, which is acceptable because the window is going away anyway.

The null check stays at navigation time, and it comes before the id is remembered. A closing address seen while OnDisconnect is unassigned is still ignored, but it does not use up the navigation: if the host assigns the delegate before the redirect arrives, the redirect still notifies. The delegate is read again when the posted call runs, with a null-conditional call, since a host may have cleared it in between.

For callers the visible differences are about timing and count. OnDisconnect arrives just after the navigation event instead of during it, and SuiviFlux invokes onDisconnect after its window is disposed but still before it returns, so an exception from that callback now surfaces from SuiviFlux itself. Closing the window by hand still does not call it. The address test and the fact that the navigation is not cancelled are unchanged.

A test should pin down that two matching addresses with one id produce a single call, that a matching address with another id produces a second, and that no call happens before the handler returns. For SuiviFlux, the callback should find the form already disposed. Driving this needs a real WebView2 and a message loop, so a manual check with a local page that redirects is probably the practical route.

@@ -31,9 +31,15 @@
         public delegate void OnDisconnectDelegate();
         /// <summary>
         /// Assigned by the caller after construction; while it is null, navigations to the closing
-        /// pages are ignored.
+        /// pages are ignored. It is called once per navigation, after the browser's own event has
+        /// returned, so the caller may open a dialog or discard the browser from it.
         /// </summary>
         public OnDisconnectDelegate OnDisconnect;
+        /// <summary>
+        /// Id of the last navigation that raised OnDisconnect, or null when the current browser has
+        /// raised none.
+        /// </summary>
+        private ulong? _disconnectNavigationId;
 
         #region Constructor
         /// <summary>
@@ -79,17 +85,26 @@
             // A null result or a failed sign-in returns without opening any window.
             if (acces?.Success != true)
                 return;
+            bool disconnected = false;
             // The using block disposes the window, and the control inside it, once ShowDialog
             // returns.
             using (var form = new Form { Text = "Suivi des envois", Size = new Size(1200, 800), StartPosition = FormStartPosition.CenterParent })
             {
                 var control = new AngularControl(codeClient, acces.AccessToken, null) { Dock = DockStyle.Fill };
-                // Closing the form ends ShowDialog; the caller's onDisconnect then runs, and only
-                // if it was supplied.
-                control.OnDisconnect = () => { form.Close(); onDisconnect?.Invoke(); };
+                // Close only asks the modal loop to end, so the disconnection is just noted here.
+                control.OnDisconnect = () =>
+                {
+                    disconnected = true;
+                    form.Close();
+                };
                 form.Controls.Add(control);
                 form.ShowDialog(owner);
             }
+
+            // The window is gone by now; a window closed by the user does not count as a
+            // disconnection.
+            if (disconnected)
+                onDisconnect?.Invoke();
         }
 
         private void webBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -165,6 +180,8 @@
         private void CreateWebBrowser(string url)
         {
             _currentUrl = url;
+            // Navigation ids belong to one browser, so a new one may use the same numbers again.
+            _disconnectNavigationId = null;
 
             var wv = new Microsoft.Web.WebView2.WinForms.WebView2();
             InitWebBrower(wv);
@@ -201,15 +218,21 @@
 
         /// <summary>
         /// The markers are matched anywhere in the URI, the query included. The navigation itself
-        /// is not cancelled; only OnDisconnect is raised.
+        /// is not cancelled; only OnDisconnect is raised, once per navigation: a redirect comes
+        /// through here again with the same navigation id.
         /// </summary>
         private void WebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             if (e.Uri.Contains("RedirectToClose") || e.Uri.Contains("AccountLogin"))
             {
-                if (OnDisconnect != null)
-                {
-                    OnDisconnect();
+                if (OnDisconnect != null && _disconnectNavigationId != e.NavigationId)
+                {
+                    _disconnectNavigationId = e.NavigationId;
+
+                    // Posted so that the caller's code runs outside the browser's event. Posting on
+                    // the view itself drops the call if that view is disposed in the meantime.
+                    var wv = (Microsoft.Web.WebView2.WinForms.WebView2)sender;
+                    wv.BeginInvoke(new Action(() => OnDisconnect?.Invoke()));
                 }
             }
         }
